HighlightOff on the common graphic option can only be read or overwritten. Code that wants highlights off for a limited time has to remember the old value and write it back, and two such users that overlap can leave the player's setting wrong. We want a way to keep highlights off temporarily. HighlightOff should read true until every user has finished, then return to its earlier value. A value written meanwhile should not end the suppression, but should take effect once it is over. With no suppression active, reads and writes must behave as they do today.

Today HighlightOff is a bare window onto one native byte: the getter dereferences the field's address and the setter stores whatever it is given. That suits a settings toggle, but there is no notion of somebody needing highlights off only for the moment. Such code must read the byte, write true, and later write the remembered value back, and nothing coordinates two pieces of code doing so at once.

The overlap is easy to trace. Suppose HighlightOff is false. User A remembers false and writes true; user B then remembers true and writes true. A finishes first and writes false, so highlights return while B still wants them gone. B finishes and writes true, and the setting is now stuck at true although it started as false. With a count on the option, A's hold stores false as the value to return to and sets the byte, and B's hold only raises the count to 2. When A ends, the count drops to 1 and the byte stays true; when B ends, it reaches 0 and false is written back.

The second case is a plain write in the middle. Say the value is false, one hold is active, and a settings screen writes true and later false. Under the present setter that last write lands in the byte at once and ends the suppression. I want the setter to put the value aside while any hold exists, so the byte stays true and the latest written value, false here, is what the last release applies. The consequence is that a read straight after writing false during a hold still gives true. That is deliberate: GraphicOptionController decides on its active state by reading this same property, so it respects a hold without being touched. With a count of zero the setter does the same store as before.

I considered a matching pair of begin and end methods, which would be shorter. The count has to live on the managed wrapper, though, and the interop object pool probably keeps wrappers only weakly. If nobody kept the wrapper between the two calls, the count could vanish and the end call would arrive at a fresh object. Returning an IDisposable that refers to the option avoids this, because whoever keeps the hold keeps the wrapper and its count alive too. It also works with a using statement, and it lets each hold clear its own reference, so disposing it twice cannot consume somebody else's hold.

Order matters when a hold is taken. The current value is read and true is written while the count is still zero, so the setter takes its direct path, and the count goes up only afterwards. If the native access throws, no hold is recorded. Release mirrors this: the count is lowered first, and once it is zero the ordinary setter writes the waiting value.

Some limits remain. Only writes through this property are put aside; if native code changes the byte during a hold, the last release overwrites that change. A hold that is never disposed keeps highlights off as long as the setting object lives. If the options are saved while a hold is active, true is probably what gets stored, so that should be checked before holding across a save. The count is not synchronised, which I think is fine, since this is probably all main-thread work. I also do not call UpdateCursorLineRenderer from the hold, because I cannot establish that it depends on this flag; callers can still invoke it themselves.

Tests should pin down the overlapping pair in both release orders, starting from false and from true, and a write during a hold that appears only after the last release. They should also cover a double Dispose with another hold still active, and ordinary reads and writes both before any hold and after all have ended.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The common option entry, with a bool field, a reference to the post-processing entry and one
-/// static native method.
+/// static native method. HighlightOff can also be held true for a while, whatever is written to it.
 /// </summary>
 public class CommonGraphicOption : GraphicOptionEntry
 {
     private static readonly IntPtr NativeFieldInfoPtr_HighlightOff;
     private static readonly IntPtr NativeFieldInfoPtr_PostProcessingOption;
     private static readonly IntPtr NativeMethodInfoPtr_UpdateCursorLineRenderer_Public_Static_Void_0;
+
+    // Managed state only: the holds still active, and the HighlightOff value to apply after the last.
+    private int _highlightHolds;
+    private bool _highlightOffAfterHolds;
 
     static CommonGraphicOption()
     {
@@ -30,7 +34,14 @@
     {
         // Reads or writes the HighlightOff byte at its offset from the object's native pointer.
         get => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HighlightOff));
-        set => *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HighlightOff)) = value;
+        set
+        {
+            // During a hold the byte stays true and the written value waits for the last release.
+            if (_highlightHolds > 0)
+                _highlightOffAfterHolds = value;
+            else
+                *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HighlightOff)) = value;
+        }
     }
 
     public unsafe PostProcessingGraphicOption PostProcessingOption
@@ -51,6 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Keeps HighlightOff true until every returned hold is disposed; then the earlier value, or the
+    /// last one written meanwhile, applies again.
+    /// </summary>
+    public IDisposable HoldHighlightOff()
+    {
+        if (_highlightHolds == 0)
+        {
+            _highlightOffAfterHolds = HighlightOff;
+            HighlightOff = true;
+        }
+        _highlightHolds++;
+        return new HighlightHold(this);
+    }
+
+    // Refers to the option so that the wrapper, and with it the count, lives as long as the hold.
+    private sealed class HighlightHold : IDisposable
+    {
+        private CommonGraphicOption _option;
+
+        public HighlightHold(CommonGraphicOption option) => _option = option;
+
+        public void Dispose()
+        {
+            CommonGraphicOption option = _option;
+            _option = null;
+            // A second Dispose finds no option, so it cannot release another hold.
+            if (option != null && --option._highlightHolds == 0)
+                option.HighlightOff = option._highlightOffAfterHolds;
+        }
+    }
+
     public static unsafe void UpdateCursorLineRenderer()
     {
         // No instance and no argument array are passed, since the method is static and
